A bug report today carries only what the user types into the box. Users rarely say which build of the program they run, which Windows Mobile version is on the device or what screen it has. So most reports cannot be matched to a release or to a device without another round of e-mail.

The report dialog should offer an option, on by default, to attach that basic information below the description. The user must be able to untick it and send only the typed text. Empty descriptions must still be refused, and all other behaviour of the dialog must stay the same.

The Send handler builds an EmailMessage and sets its BodyText straight from tbBody.Text. It then sets a fixed subject, adds one recipient, picks an account and sends. Nothing else goes into the mail. Whatever version of the program produced the bug, and whatever device it ran on, the message is the same. The person reading it has to guess the build, or write back to ask.

The program already has everything it needs to answer those questions without the user's help. The executing assembly knows its own version. Environment.OSVersion describes the operating system. Environment.Version gives the runtime. Screen.PrimaryScreen.Bounds gives the display size, which matters for a form laid out at fixed 240-pixel widths. None of this needs Pocket Outlook or any new library. It is all in the base class library that the Compact Framework provides, so no new import is needed. I can use fully qualified names, as the rest of the file already does for its types.

I do not want to force this information onto every report, so the dialog gets a check box. It is ticked by default, because a report with versions attached is the more useful one, and a user who would rather not share them can untick it. The box goes below the text field. The client area is 240 by 268. The text box starts at y 40 and is 225 high, so it ends at 265 and there is no room under it today. I shrink it to 200 high, so it ends at 240, and put a 20-pixel check box at y 245, ending at 265. The text box still starts at the same place, and the red warning label above it is untouched. The check box gets TabIndex 2, after the text box.

For composing the body I choose a small private method, not inline string work in the click handler. The handler is already three levels deep in ifs and a try. One call in place of the direct tbBody.Text assignment keeps it readable and leaves its control flow alone. The method returns tbBody.Text unchanged when the box is unticked. When it is ticked, it returns the typed text, then a blank line, then a short labelled block with the application, OS, platform, runtime versions and the screen size, one per line with CRLF endings.

I call this method inside the existing try, where the BodyText assignment already is. Any exception from reading the assembly version or the screen bounds therefore lands in the same catch as a failed send. The user sees the same error message, and the form stays open with its text. I don't expect those calls to throw on a real device. But if one did, the existing handling is the right fallback, and a separate try around the information gathering would just add noise.

The empty-text check stays exactly as it is. It looks at tbBody.Text only. A report with no typed description but with system information attached would tell the reader nothing about the bug, so an empty box is still refused with "Please enter bug description." The comment saying only an exactly empty box is rejected stays true, because the check is unchanged.

The account choice, the subject line, the recipient and the two places where the OutlookSession is disposed do not change. The only difference in the handler is where the body string comes from. The success path still sets DialogResult to OK only after Send returns. Callers use the static ShowForm and get the same modal dialog, so the caller in the main form compiles and behaves as before, apart from the extra control.

Here is an example. A user types "Crash when opening inbox" and presses Send with the box left ticked. Today the mail body is exactly "Crash when opening inbox". With the new code the body starts with the same text, followed by an empty line, a line "----- System information -----", and then lines such as "Application version: " followed by whatever the executing assembly reports. The OS, platform and runtime lines follow in the same way, and then a "Screen: " line with width and height joined by an x. If the same user unticks the box, the body is again exactly "Crash when opening inbox", byte for byte what is sent today.

A second case is an empty text box with the box ticked. Today this shows the information message and does not send. Under the new code the same happens, because the check comes before BuildReportBody is ever reached. The session is disposed on that branch as it is now.

A few comments have to follow the behaviour. The header comment at the top describes the dialog as sending the typed description. I extend it to say that a default-ticked check box appends version and screen information, and that the typed text alone still decides whether anything is sent. The class summary says it sends the typed description, so it gains "optionally followed by system information". The new method gets a summary that states the ticked and unticked results.

In the designer code, the check box needs a field in the Variables region, construction next to the other controls, a property block next to the text box, and an entry in Controls.Add. I put the Controls.Add entry with the existing ones, so the component container and Dispose need nothing new: the form disposes its child controls itself.

A test should pin down three things about the body method. With the box unticked, the result equals the typed text exactly. With it ticked, the result starts with the typed text and contains the section marker and each label once. And an empty box is still rejected before any body is built. A manual check on a device should confirm that the shrunk text box and the check box both fit without the form's AutoScroll showing a scroll bar at 96 dpi.

@@ -4,7 +4,9 @@
  * text, then checks that an e-mail account exists, then picks an account and sends; only a send
  * that returns without throwing sets DialogResult and closes the dialog. Cancel closes it without
  * sending. Each Send click opens its own OutlookSession, and each of the handler's three outcomes
- * disposes of it before returning.
+ * disposes of it before returning. A check box under the text, ticked by default, appends the
+ * application, OS and runtime versions and the screen size to the mail body; the typed text alone
+ * still decides whether there is anything to send.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 namespace SmsRemoteAdmin.Forms
 {
     /// <summary>
-    /// Derives from Form directly rather than FormsBase. Sends the typed description by e-mail
-    /// through a Pocket Outlook account.
+    /// Derives from Form directly rather than FormsBase. Sends the typed description, optionally
+    /// followed by system information, by e-mail through a Pocket Outlook account.
     /// </summary>
     public class BugsReportForm : System.Windows.Forms.Form
     {
@@ -30,6 +32,7 @@
         private SmsRemoteAdminEngine.Controls.SectionHeader sectionHeader1;
         private System.Windows.Forms.TextBox tbBody;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox cbSystemInfo;
     
         #endregion
     
@@ -61,6 +64,43 @@
     
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text to send. Unticked: exactly the typed text. Ticked: the typed text, a
+        /// blank line and a block with the application, OS, platform and runtime versions and the
+        /// screen size.
+        /// </summary>
+        private string BuildReportBody()
+        {
+            if (!cbSystemInfo.Checked)
+                return tbBody.Text;
+
+            System.Text.StringBuilder body = new System.Text.StringBuilder(tbBody.Text);
+            body.Append("\r\n\r\n");
+            body.Append("----- System information -----\r\n");
+            body.Append("Application version: ");
+            body.Append(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            body.Append("\r\n");
+            body.Append("OS version: ");
+            body.Append(Environment.OSVersion.Version.ToString());
+            body.Append("\r\n");
+            body.Append("Platform: ");
+            body.Append(Environment.OSVersion.Platform.ToString());
+            body.Append("\r\n");
+            body.Append("Runtime version: ");
+            body.Append(Environment.Version.ToString());
+            body.Append("\r\n");
+            body.Append("Screen: ");
+            body.Append(Screen.PrimaryScreen.Bounds.Width.ToString());
+            body.Append("x");
+            body.Append(Screen.PrimaryScreen.Bounds.Height.ToString());
+            body.Append("\r\n");
+            return body.ToString();
+        }
+
+        #endregion
+
         #region Event actions
 
         private void miCancel_Click(object sender, EventArgs e)
@@ -90,7 +130,9 @@
                     {
                         EmailMessage message = new EmailMessage();
 
-                        message.BodyText = tbBody.Text;
+                        // System information, when ticked, is appended here; errors while
+                        // gathering it end in the same catch as a failed send.
+                        message.BodyText = BuildReportBody();
                         message.Subject = "SmsRemoteAdmin Bug Report";
                         message.To.Add(new Recipient("Author", "bugs@reports.example"));
 
@@ -169,6 +211,7 @@
             this.sectionHeader1 = new SmsRemoteAdminEngine.Controls.SectionHeader();
             this.tbBody = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.cbSystemInfo = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -201,8 +244,18 @@
             this.tbBody.Multiline = true;
             this.tbBody.Name = "tbBody";
             this.tbBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbBody.Size = new System.Drawing.Size(234, 225);
+            this.tbBody.Size = new System.Drawing.Size(234, 200);
             this.tbBody.TabIndex = 1;
+            // 
+            // cbSystemInfo
+            // 
+            this.cbSystemInfo.Checked = true;
+            this.cbSystemInfo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.cbSystemInfo.Location = new System.Drawing.Point(3, 245);
+            this.cbSystemInfo.Name = "cbSystemInfo";
+            this.cbSystemInfo.Size = new System.Drawing.Size(234, 20);
+            this.cbSystemInfo.TabIndex = 2;
+            this.cbSystemInfo.Text = "Attach version and device information";
             // 
             // label1
             // 
@@ -222,6 +275,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cbSystemInfo);
             this.Controls.Add(this.tbBody);
             this.Controls.Add(this.sectionHeader1);
             this.Menu = this.mainMenu1;
